Changing a lesson's period count goes wrong when the count the caller started from is out of date. Raising it from an old number that no longer holds can create the same period twice or leave gaps. Either reset can also store a LessonNum that disagrees with the periods that exist.

After a raise, periods 1 up to the requested number should each exist, with none created twice and existing rows untouched. A raise must never lower the stored count, and a reduction must never increase it. Prices hang on individual periods, so doubled or missing ones matter. Existing calls must keep working.

ResetLessonesAddPeriod trusts two numbers from its caller. It writes MaxNum into LessonNum whatever is stored there, then inserts one LessonPeriod row for each number from minNum+1 to MaxNum. The comment over the loop admits the weak point: minNum has to equal the current highest period number, or the numbering repeats or breaks. Nothing in the method checks that it does.

That precondition is easy to miss. LessonManager passes an oldNum and a newNum straight through, and oldNum is probably the count that was on screen when someone opened the lesson. If another person resets the same lesson in between, oldNum describes a lesson that no longer exists in that shape, and the insert runs regardless.

Take a lesson with periods 1 to 3 that two people both have open. The first raises it from 3 to 5, which inserts 4 and 5. The second raises it from 3 to 6, so the loop runs with i at 3, 4 and 5 and inserts 4, 5 and 6. LessonNum says 6, but there are eight rows, with 4 and 5 present twice. Each row has its own prices, so there are now two competing prices for one period.

An old number that is too high fails the other way. Say the lesson has been cut to 2 periods while a caller still believes it has 5 and asks for 6. The loop runs once and inserts only period 6. The lesson claims six periods and owns 1, 2 and 6.

The reduction has a quieter form of the same fault. ResetLessonesDelPeriod sets LessonNum to MaxNum unconditionally and deletes the rows above it. If a lesson of 6 has already been cut to 2 and a second caller cuts it to 4, the delete finds nothing above 4, yet LessonNum goes from 2 up to 4. Periods 3 and 4 are then counted but do not exist.

The common cause is that both methods decide from the caller's picture of the lesson and not from what is stored. The smallest sound cure is to let the SQL look at the stored state. For the raise, the insert becomes conditional on no row having the same LessonId and LessonNumBer, and the parameter sets cover every number from 1 to MaxNum. Existing periods are skipped and missing ones are filled in, whatever minNum says.

In the first example the second caller now offers 1 to 6, finds 1 to 5 in place and inserts only 6, which leaves six rows and a LessonNum of 6. In the second example 1 and 2 are skipped and 3, 4, 5 and 6 are inserted, so the gap never appears. The cost is a few extra statements that do nothing, which is negligible for the number of periods a lesson is likely to have.

The count needs matching care. In the raise, LessonNum keeps its stored value when that is already larger than the requested one, and otherwise takes the requested number. A caller who thinks the lesson has 3 periods and asks for 4, when it really has 5, leaves it at 5 and creates nothing. Lowering the count there would orphan period 5, and deleting a period inside a method meant to add them would be a nasty surprise. The reduction mirrors this by keeping the smaller of the two numbers, so the late cut to 4 leaves the lesson at 2.

I consider reading the existing numbers in C# first and inserting only the missing ones. That handles an outdated screen, but it leaves a window between the read and the write in which another reset can slip in. With the check inside the statement, the update of the LessonesInfo row goes first, and if UpdateByTran runs everything in one transaction, as its name suggests, that row stays locked and a second reset waits behind it. For the same reason I compare against the LessonNum column itself and do not add a subquery over the periods: the comparison is then made on the row being updated.

Rejecting a mismatched minNum is the other option. It would turn calls that succeed today into failures and force the layer above to explain them, when the intention of the request, a lesson with at least that many periods, is perfectly clear. So minNum stays in the signature for existing callers and simply no longer decides anything. The doc comment has to say so, otherwise the next reader will assume that it does.

With the raise numbering from 1, it needs exactly the parameter sets that InsertLessonesAndPeriod builds for a new lesson. I move that loop into one private method used by both, so the numbering rule lives in a single place. Creation still passes null for the lesson id, and @LessonId stays the first parameter in each set, because AddNewByTran probably fills that slot in with the new identity. A LessonNum of 0 or less still yields an empty list.

One point has to be checked in SQLHelper: whether that overload of UpdateByTran treats an insert that affects no rows as a failure. It probably judges success by the transaction completing, but a conditional insert makes zero rows an ordinary result, so this deserves a look. The LessonesInfo update still matches its row whenever the lesson exists, since the condition sits in the assigned value and not in the where clause.

Ordinary calls end where they do today. Raising a lesson of 3 to 5 with minNum 3 still adds 4 and 5 and stores 5, and cutting 5 to 3 still removes the rows above 3 and stores 3. Doubled rows already in the table are not cleaned up, because choosing which price survives is not something this method can decide; gaps, however, close the next time such a lesson is raised past them. The summary at the top of the file and the class comment both need rewording, since they describe the old numbering and every method building its own parameters.

Tests should run against a real database, because the behaviour lives in the SQL. They should pin the raise with an old number that is too low, one that is too high, and a target below the stored count, checking in each case that the period numbers run from 1 to LessonNum without repeats and that prices already set are unchanged. For the reduction, a target above the stored count should change nothing, and a normal cut should still drop exactly the periods above it. Creating a lesson with 3 periods and with 0 covers the shared loop.

@@ -1,8 +1,10 @@
 /*
  * Maintains a class's lessons and their numbered periods, each period carrying three prices,
  * through SQLHelper. A lesson's LessonNum is kept in step with its LessonPeriod rows. Creation
- * writes the lesson and periods 1 to LessonNum in one call. The two reset methods change LessonNum
- * while adding periods above the old count or deleting those above the new one. Deletion removes
+ * writes the lesson and periods 1 to LessonNum in one call. The two reset methods work from the
+ * stored rows, not from the count a caller remembers: one adds whichever periods are missing up to
+ * the new count and never lowers LessonNum, the other deletes the periods above the new count and
+ * never raises it. Deletion removes
  * the periods together with the lesson. The other methods are parameterized reads that map rows to
  * LessonesInfo or LessonPeriod, plus a duplicate-name check within a class.
  */
@@ -15,7 +17,8 @@
 namespace DAL
 {
     /// <summary>
-    /// Holds no fields. Each method builds its own SQL and parameters and hands them to SQLHelper.
+    /// Holds no fields. Each public method builds its own SQL and hands it to SQLHelper together with
+    /// its parameters. The numbered period parameters come from one shared private method.
     /// </summary>
     public class LessonService
     {
@@ -40,47 +43,25 @@
                 new SqlParameter("@LessonEnable",model.LessonEnable)
             };
 
+            // The lesson has no id yet, so the period rows are built with a null one. A LessonNum
+            // of 0 or less gives no periods, yet the lesson is still inserted.
+            List<SqlParameter[]> periodparams = BuildPeriodParams(null, model.LessonNum);
+            return SQLHelper.AddNewByTran(lessonSql, lessonParam, lessonperiodSql, periodparams);
+        }
+
+        /// <summary>
+        /// 生成第1节到第count节的参数
+        /// </summary>
+        /// <param name="lessonId"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private List<SqlParameter[]> BuildPeriodParams(string lessonId, int count)
+        {
             List<SqlParameter[]> periodparams = new List<SqlParameter[]>();
-            // Builds one parameter set per period, numbered from 1. A LessonNum of 3 gives periods
-            // 1, 2 and 3; a LessonNum of 0 or less gives none, yet the lesson is still inserted.
-            for (int i = 0; i < model.LessonNum; i++)
-            {
-                periodparams.Add(
-                    new SqlParameter[] {
-                        new SqlParameter("@LessonId",null),
-                        new SqlParameter("@LessonNumBer",(i+1))
-                    }
-                    );
-            }
-            return SQLHelper.AddNewByTran(lessonSql, lessonParam, lessonperiodSql, periodparams);
-        }
-
-        /// <summary>
-        /// 重设课程节数添加
-        /// </summary>
-        /// <param name="lessonId"></param>
-        /// <param name="minNum"></param>
-        /// <param name="MaxNum"></param>
-        /// <returns></returns>
-        public bool ResetLessonesAddPeriod(string lessonId,int minNum,int MaxNum)
-        {
-            string lessonSql = "";
-            SqlParameter[] lessonParam;
-
-            // LessonNum is set to MaxNum even when the loop below adds no period.
-            lessonSql = "update LessonesInfo set LessonNum=@LessonNum where LessonId=@LessonId";
-             lessonParam = new SqlParameter[] {
-                new SqlParameter("@LessonNum",MaxNum),
-                new SqlParameter("@LessonId",lessonId)
-            };
-            
-
-            string lessonperiodSql = "insert into LessonPeriod(LessonId,LessonNumBer) values (@LessonId,@LessonNumBer)";
-            List<SqlParameter[]> periodparams = new List<SqlParameter[]>();
-            // Adds periods minNum+1 through MaxNum: minNum 3 and MaxNum 5 inserts periods 4 and 5.
-            // When MaxNum is not above minNum, the list stays empty. minNum must equal the current
-            // highest period number for the numbering to stay contiguous without repeats.
-            for (int i = minNum; i < MaxNum; i++)
+            // Builds one parameter set per period, numbered from 1. A count of 3 gives periods
+            // 1, 2 and 3; a count of 0 or less gives an empty list. @LessonId stays the first
+            // parameter of every set.
+            for (int i = 0; i < count; i++)
             {
                 periodparams.Add(
                     new SqlParameter[] {
@@ -89,6 +70,47 @@
                     }
                     );
             }
+            return periodparams;
+        }
+
+        /// <summary>
+        /// 重设课程节数添加
+        /// 以数据库中已有的节次为准：只补上缺少的节次，已有节次及其价格不变
+        /// </summary>
+        /// <param name="lessonId"></param>
+        /// <param name="minNum">调用方认为的原节数，可能已过期，仅为兼容保留，不参与计算</param>
+        /// <param name="MaxNum">新的节数，小于已存节数时不会减少节数</param>
+        /// <returns></returns>
+        public bool ResetLessonesAddPeriod(string lessonId,int minNum,int MaxNum)
+        {
+            string lessonSql = "";
+            SqlParameter[] lessonParam;
+
+            // The count only grows here. If the lesson already has more periods than MaxNum, the
+            // stored LessonNum stays, because this method deletes no period. The condition sits in
+            // the assigned value, so the row is updated, and locked, in either case.
+            lessonSql = @"update LessonesInfo
+                            set LessonNum=case when LessonNum>@LessonNum then LessonNum else @LessonNum end
+                        where LessonId=@LessonId";
+             lessonParam = new SqlParameter[] {
+                new SqlParameter("@LessonNum",MaxNum),
+                new SqlParameter("@LessonId",lessonId)
+            };
+            
+
+            // Inserts a period only when the lesson does not have that number yet.
+            string lessonperiodSql = @"insert into LessonPeriod(LessonId,LessonNumBer)
+                            select @LessonId,@LessonNumBer
+                        where not exists (
+                            select *
+                            from LessonPeriod
+                            where LessonId=@LessonId
+                            and LessonNumBer=@LessonNumBer
+                        )";
+            // Offers every period from 1 to MaxNum instead of starting at minNum, which may be out
+            // of date. With periods 1 to 3 stored and MaxNum 5, only 4 and 5 are inserted; with 1
+            // and 2 stored, 3 is filled in as well.
+            List<SqlParameter[]> periodparams = BuildPeriodParams(lessonId, MaxNum);
             // The count update and the period inserts are handed to UpdateByTran in a single call.
             return SQLHelper.UpdateByTran(lessonSql, lessonParam, lessonperiodSql, periodparams);
         }
@@ -105,7 +127,12 @@
             // Shrinks a lesson: the count drops to MaxNum and every period numbered above it is
             // removed. With MaxNum 3, periods 4 and up are deleted, while 1 to 3 keep their
             // prices.
-            string lessonSql = "update LessonesInfo set LessonNum=@LessonNum where LessonId=@LessonId";
+            // The count never grows here. If the lesson has already been cut below MaxNum, the
+            // smaller stored LessonNum stays, because no period is added to match a larger one:
+            // a lesson of 2 periods stays at 2 when MaxNum is 4.
+            string lessonSql = @"update LessonesInfo
+                            set LessonNum=case when LessonNum<@LessonNum then LessonNum else @LessonNum end
+                        where LessonId=@LessonId";
             
             SqlParameter[] lessonParam = new SqlParameter[] {
                 new SqlParameter("@LessonNum",MaxNum),
